When loading stored data into a formula parameter info that already holds values fails part way, the object can keep its previous formula beside newly read base fields. A failed load should leave no formula, so a mismatched pair is never used. The original exception must still surface.

ReadRaw fills an existing instance in two steps: base.ReadRaw reads the base fields, then Formula is assigned from ReadString. Nothing touches Formula until that second read has returned. If ReadString throws, for instance because the input ends early, the assignment never happens. The base part, which probably includes the path, then comes from the new input while the formula is still the old one. The result looks complete but matches neither source.

The simplest cure is to set Formula to null before the base read. I prefer that to catching around ReadString alone, because base.ReadRaw can also fail after it has replaced some of its own fields, and from here I cannot tell how far it got. Putting the old state back would need knowledge of the base members that this class should not have. Reading the formula into a local before the base fields is no option either, since the read order has to match what WriteRaw produces.

Take an instance whose Formula is "A + B", and an input whose base fields are readable but whose formula is cut off. Today the exception leaves Formula at "A + B"; with the early reset it leaves null. With an intact input holding "C * 2", both versions end with "C * 2", because the final assignment is the same. No catch is involved, so the exception reaches the caller as before.

One consequence is deliberate: if the base read fails before changing anything, the old formula is lost as well. I accept that, because an instance whose load threw should not be trusted. The comment on ReadRaw and the summary at the top of the file should both state this. A test should use a reader that throws on the formula and check for null and the same exception, repeat that with a failure in the base read, and confirm that a successful read still replaces the formula and consumes the fields in the same order.

@@ -4,7 +4,8 @@
  * or by copying another one, and GenerateParameter turns it back into a FormulaParameter<T>. The
  * known-object members give the factory a fixed type identifier and delegates that create blank or
  * reader-filled instances. The formula is written after the base fields and read back in that same
- * order.
+ * order. Reading into an instance that already holds values clears its formula first, so a read
+ * that fails part way never leaves the old formula next to newly read base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,15 @@
 
 		/// <summary>
 		/// Must keep the same order as WriteRaw, base identifier first and Formula after it, or the
-		/// fields would be read into the wrong members.
+		/// fields would be read into the wrong members. When either read throws, the exception is
+		/// passed on and Formula is left null, whatever it held before.
 		/// </summary>
 		protected override void ReadRaw(IReader inReader) {
+			// The instance may already hold a formula. It belongs to the old base fields, so it has
+			// to go before those are replaced; otherwise a failing read would pair it with the new
+			// ones.
+			Formula = null;
+
 			base.ReadRaw(inReader);
 
 			Formula = inReader.ReadString(nameof(Formula));
